The example host only takes commands typed on standard input, so a saved command script can only be piped in. It should also accept a script file named on the command line. Without an argument it should keep reading standard input as it does now.

Main takes no arguments today. After loading the plug-in and opening the model, it reads lines with Console.In.ReadLine() until that returns null. Each non-blank line goes either to the document's Export or to RhinoApp.RunScript. Saved command sequences are the natural way to replay a publishing session, and today they can only be run by redirecting standard input. That is awkward from an IDE launch profile and differs between shells.

I want Main to take string[] args. When a first argument is present, File.OpenText(args[0]) becomes the source of commands. Otherwise the source stays Console.In. Keeping both behind one TextReader means the loop body needs no changes: the Export split, the blank-line skip and the untrimmed RunScript call all stay as they are. I don't want to wrap the source in a using block. With Console.In as the source, that would dispose the console's reader, so I keep the opened file in its own variable, pick the reader with `script ?? Console.In`, and dispose only the file after the loop. The ?? operator types as TextReader because StreamReader converts to it. I also don't want to invent a command that loads a script from inside the loop, because that would collide with commands meant for RunScript.

The file is opened after the model is built, just before reading starts. Loading the plug-in and opening the model happen in the same order as before. A missing file makes File.OpenText throw FileNotFoundException, which stops the program, much as a missing plug-in DLL does. Arguments after the first are ignored. A relative path resolves against the current directory, not exeDir. The header comment and the comment above the loop both say "standard input", so both have to change. A test should run with no arguments and with a file holding the same lines, and compare the output.

For example, running with no arguments and piping in "BridavioSequence" behaves exactly as today. Running with the argument cmds.txt, where the file holds "-Bridavio" and "Export out.glb", runs the plug-in command and prints "Exported out.glb" or "Export of out.glb failed". Today that same argument is ignored, and the program waits on standard input.

@@ -1,7 +1,8 @@
 // Plays Rhino's part for the Bridavio plug-in, on the stand-in for Rhino's API (stubs/RhinoCommon):
 // loads the built plug-in as Rhino would, opens a small model made in code, then runs each line
-// typed on standard input as Rhino's command line does (e.g. "BridavioMarker 1,2,3 Door",
-// "-Bridavio", "BridavioSequence"), except "Export <file.gltf|file.glb>", which is Rhino's own Export.
+// of the script file named as the first argument, or, without one, each line typed on standard
+// input, as Rhino's command line does (e.g. "BridavioMarker 1,2,3 Door", "-Bridavio",
+// "BridavioSequence"), except "Export <file.gltf|file.glb>", which is Rhino's own Export.
 using System;
 using System.Drawing;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var exeDir = AppDomain.CurrentDomain.BaseDirectory;
             // Loads the plug-in assembly from the folder the program runs from, so
@@ -23,9 +24,14 @@
             RhinoApp.LoadPlugIn(Assembly.LoadFrom(Path.Combine(exeDir, "Bridavio.Rhino3d.dll")));
             var doc = OpenModel();
 
+            // With a script file named as the first argument, commands come from that file;
+            // otherwise they are read from standard input. Further arguments are ignored.
+            var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+            var input = script ?? Console.In;
+
             string line;
-            // Reads one command per line until standard input ends, where ReadLine gives null.
-            while ((line = Console.In.ReadLine()) != null)
+            // Reads one command per line until the input ends, where ReadLine gives null.
+            while ((line = input.ReadLine()) != null)
             {
                 // Splitting into at most two parts keeps everything after the first space as one
                 // argument, so an export path that contains spaces stays whole.
@@ -45,6 +51,8 @@
                     RhinoApp.RunScript(line, true);
                 }
             }
+            // Only the script file is closed; standard input is left to the console.
+            script?.Dispose();
         }
 
         /// <summary>A small pavilion, as a Rhino user would have modelled it before publishing.</summary>
